Tidy the slide handling in SliderView. When a slide is shown, and again when the timer is set up, the same slide is fetched from the list several times, in different styles. The current position is also recorded in two separate branches. This makes simple logic harder to follow and easy to change in only one branch. Each routine should read as working on one slide, with no change in what the slider shows or when it advances.

LoadSlide fetches its slide up to three times: twice as Slides[position] and once as Slides.ElementAt(position). The mix of styles suggests a difference that does not exist, since on a list both give the same element. The method also assigns currentPosition in two places, once before the early return for a slide without an image URL and once at the end. The position moves on in either case, but a reader has to compare both branches to see that. The timer setup has the same habit, calling Slides.First() for the VideoUrl check, the Duration check and the interval.

I want each method to take its slide once and use that local throughout. In LoadSlide the early return then turns into a plain condition around the three calls that touch the view, and currentPosition is assigned once after it. I could assign currentPosition at the top and keep the early return, which is just as short. But then the position would already have moved if loading the image or setting the caption threw, whereas today it moves only after those calls succeed. Keeping the assignment last preserves that order.

The same care applies to the timer. Slides.First() throws on an empty list, and today that happens after the new Timer is created and its Elapsed handler is attached. I keep the lookup at that point instead of hoisting it to the start, so a failure leaves the same state behind. An invalid index in LoadSlide still fails on the first lookup, before anything on screen changes.

Take LoadSlide(1) where that slide has an empty ImageUrl. Today it sets currentPosition to 1 and returns, leaving the image and caption alone. Afterwards the condition is false, the view calls are skipped, and currentPosition becomes 1 as well. With a non-empty ImageUrl, both forms load the image, set the text, fade the label in and then record 1. For the timer, a first slide with no VideoUrl and a Duration of 5 gives an interval of 5000 and a started timer both ways. A Duration of 0 still leaves the interval untouched before Start, and a slide with a VideoUrl still leaves the timer unstarted.

Signatures stay as they are, so the fragments that call StartSliding or ResumeTimer need no adjustment. The one comment inside LoadSlide describes the skip at the point of the early return, so its wording has to fit the new shape. A test should pin down that a slide without an image URL leaves the caption alone yet still advances currentPosition, since that is the behaviour most easily lost here. It is also worth covering first-slide durations of 0 and 5, plus a first slide with a VideoUrl.

@@ -163,17 +163,17 @@
         /// </summary>
         public void LoadSlide(int position)
         {
-            // A slide without an image URL is skipped, and currentPosition still moves on to it.
-            if (string.IsNullOrEmpty(Slides[position].ImageUrl))
-            {
-                currentPosition = position;
-                return;
-            }
-
-
-            ImageView.LoadImageUrl(Slides[position].ImageUrl);
-            Label.Text = Slides.ElementAt(position).Text;
-            Label.FadeIn(0, 1, 1000, 0);
+            var slide = Slides[position];
+
+            // A slide without an image URL leaves the view as it is, but currentPosition still
+            // moves on to it.
+            if (!string.IsNullOrEmpty(slide.ImageUrl))
+            {
+                ImageView.LoadImageUrl(slide.ImageUrl);
+                Label.Text = slide.Text;
+                Label.FadeIn(0, 1, 1000, 0);
+            }
+
             currentPosition = position;
         }
 
@@ -208,10 +208,11 @@
             Timer = new System.Timers.Timer();
             Timer.Elapsed += OnTimerElapsed;
 
-            if (string.IsNullOrEmpty(Slides.First().VideoUrl))
-            {
-                if (Slides.First().Duration != 0)
-                    Timer.Interval = Slides.First().Duration * 1000;
+            var firstSlide = Slides.First();
+            if (string.IsNullOrEmpty(firstSlide.VideoUrl))
+            {
+                if (firstSlide.Duration != 0)
+                    Timer.Interval = firstSlide.Duration * 1000;
 
                 Timer.Start();
             }
